The example host can only ever run one plug-in, and only from a DLL named SelectSystemPlugin.dll. If the DLL holds more than one plug-in class, only the first one is used. If that first class is an abstract base or an interface that extends IPlugin, the host crashes while creating it. If no plug-in is found at all, the host stops with an unexplained exception.

The example should show how a host serves several plug-ins through one shared host object:

- Load the plug-in DLLs named on the command line, and keep the current DLL as the default.
- Give every concrete plug-in its own settings.
- Show the form of each enabled plug-in.
- Print a clear message when nothing is found.

Today `Main` builds the path to SelectSystemPlugin.dll and loads it with `Assembly.LoadFrom`. It then takes the first type that `typeof(IPlugin).IsAssignableFrom` accepts and creates it with `Activator.CreateInstance`. It wraps that one plug-in in a `PluginHost` whose constructor reads the plug-in's XML and files it in `htConfigInfo` under `plugin.Name`. `htConfigInfo` is a Hashtable keyed by name. The way the host stores configuration therefore already allows many plug-ins, but the constructor ties each host object to exactly one of them.

There are three weaknesses with one root: the host was written for a single, hard-wired plug-in.

- The DLL name is a literal.
- `First` picks whatever type the assembly happens to list first. `IsAssignableFrom` is also true for abstract classes and for interfaces deriving from IPlugin. An assembly with an abstract base class listed before the concrete plug-in makes `Activator.CreateInstance` throw, because an abstract type cannot be instantiated.
- When no type matches, `First` throws `InvalidOperationException` with no hint of which file was searched.

The change is to let `PluginHost` be created once for the program's folder and registered with any number of plug-ins. I split the constructor into two parts:

- A constructor that only remembers `folder`.
- A `Register(IPlugin)` method that does exactly what the old constructor did: it loads the XML when the file exists and stores the `PluginConfigInfo` under the name. It then also sets `plugin.Host = this`.

The order stays as before. Name and ConfigFileName are read before Host is assigned, and Host is assigned before `Initialize`. I could have kept one `PluginHost` per plug-in, but then `IConfigurationInfo`'s `HtConfigInfo` would only ever show one entry, and the shared table is the more honest model of a host. `PluginHost` is an internal class of this example program, so changing its constructor probably breaks nothing elsewhere.

`Main` takes `string[] args`. With no arguments it uses the single file SelectSystemPlugin.dll, so the plain run keeps working as before. Each name is combined with the program's folder. `Path.Combine` returns its second argument unchanged when that argument is rooted, so a full path on the command line also works.

For each assembly I select every type that passes `t.IsClass && !t.IsAbstract` as well as the existing IPlugin test. Each such type is then created, registered, initialized and reported with the same Console line as today, and collected in a `List<IPlugin>`. That list needs `System.Collections.Generic`, so the import joins the usings.

After loading, an empty list prints "No plug-in found in" followed by the searched names and returns, instead of throwing. Otherwise each enabled plug-in goes through `Logon` and `Application.Run` of its form, one after the other. `Application.Run` may be called again on the same thread once the previous form has closed, so the forms simply appear in turn. Finally every plug-in is disposed, including the disabled ones, which matches today's unconditional `Dispose`. I leave out any try/finally around the forms, because the present code has none either and I do not want to change how failures surface.

Two examples show the difference.

- **No arguments, and the DLL contains an abstract `PluginBase : IPlugin` listed before the concrete `SelectSystem`.**
  - Today: `pluginType` is `PluginBase` and `CreateInstance` throws.
  - After the change: `PluginBase` is skipped, `SelectSystem` is registered under its name in `HtConfigInfo`, and its form runs if `IsEnable` is true.
- **Command line "A.dll B.dll", each holding one concrete plug-in.**
  - Today: the arguments are ignored and SelectSystemPlugin.dll is loaded.
  - After the change: both plug-ins share one host. `HtConfigInfo` holds two entries, two Console lines are printed, and the enabled forms are shown in the order the DLLs were named.

Edge cases:

- A named file that does not exist still makes `LoadFrom` throw, as the hard-wired name did. I keep that, because a missing file named on purpose deserves a loud failure.
- Two plug-ins with the same `Name` overwrite each other's entry in the table, just as a repeated key always did. The comment at the head of the file and the summary on `PluginHost` both describe the single-DLL, single-plug-in behaviour, so I rewrite them.

A test should pin down three things:

- With no arguments exactly the default DLL is loaded.
- Abstract and interface types are never instantiated.
- Every registered plug-in's name appears in `HtConfigInfo` with its XML loaded when the file exists.

@@ -1,7 +1,9 @@
-// The one short example that does the host program's part: it loads SelectSystemPlugin.dll from
-// its own folder, hands the plug-in its settings and shows the plug-in's form.
+// The one short example that does the host program's part: it loads the plug-in DLLs named on
+// its command line (SelectSystemPlugin.dll when none is named) from its own folder, hands every
+// plug-in it finds its settings and shows the form of each one that is enabled.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -12,14 +14,23 @@
 namespace SelectSystemHost
 {
     /// <summary>
-    /// The host's side of the contract: the plug-in's XML from the program's folder, and the
-    /// sections of the program's App.config.
+    /// The host's side of the contract, shared by every plug-in it loads: each plug-in's XML from
+    /// the program's folder, and the sections of the program's App.config.
     /// </summary>
     class PluginHost : IPluginHost, IConfigurationInfo
     {
         Hashtable htConfigInfo = new Hashtable();
+        string folder;
 
-        public PluginHost(IPlugin plugin, string folder)
+        public PluginHost(string folder)
+        {
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// Reads the plug-in's XML, files it under the plug-in's name and becomes the plug-in's host.
+        /// </summary>
+        public void Register(IPlugin plugin)
         {
             PluginConfigInfo pluginConfigInfo = new PluginConfigInfo();
             string path = Path.Combine(folder, plugin.ConfigFileName);
@@ -29,6 +40,7 @@
                 pluginConfigInfo.XmlDoc.Load(path);
             }
             htConfigInfo[plugin.Name] = pluginConfigInfo;
+            plugin.Host = this;
         }
 
         public Hashtable HtConfigInfo
@@ -50,23 +62,42 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, "SelectSystemPlugin.dll"));
-            Type pluginType = assembly.GetTypes().First(t => typeof(IPlugin).IsAssignableFrom(t));
-            IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
-            plugin.Host = new PluginHost(plugin, folder);
-            plugin.Initialize();
-            Console.WriteLine("{0} {1} IsEnable={2} Text={3} CommunicationUrl={4}",
-                plugin.Name, plugin.Version, plugin.IsEnable, plugin.Text, plugin.CommunicationUrl);
-            if (plugin.IsEnable)
+            string[] fileNames = args.Length > 0 ? args : new string[] { "SelectSystemPlugin.dll" };
+            PluginHost host = new PluginHost(folder);
+            List<IPlugin> plugins = new List<IPlugin>();
+            foreach (string fileName in fileNames)
             {
-                string info = String.Empty;
-                plugin.Logon(ref info);
-                Application.Run(plugin.GetForm(true, ref info));
+                Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, fileName));
+                foreach (Type pluginType in assembly.GetTypes()
+                    .Where(t => t.IsClass && !t.IsAbstract && typeof(IPlugin).IsAssignableFrom(t)))
+                {
+                    IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
+                    host.Register(plugin);
+                    plugin.Initialize();
+                    Console.WriteLine("{0} {1} IsEnable={2} Text={3} CommunicationUrl={4}",
+                        plugin.Name, plugin.Version, plugin.IsEnable, plugin.Text, plugin.CommunicationUrl);
+                    plugins.Add(plugin);
+                }
             }
-            plugin.Dispose();
+            if (plugins.Count == 0)
+            {
+                Console.WriteLine("No plug-in found in {0}", String.Join(", ", fileNames));
+                return;
+            }
+            foreach (IPlugin plugin in plugins)
+            {
+                if (plugin.IsEnable)
+                {
+                    string info = String.Empty;
+                    plugin.Logon(ref info);
+                    Application.Run(plugin.GetForm(true, ref info));
+                }
+            }
+            foreach (IPlugin plugin in plugins)
+                plugin.Dispose();
         }
     }
 }
